The layer option tests only ever follow one layer, always layer 3, and they only check changes that are supposed to happen. Nothing checks that a layer aimed at the control room stays put when the protocol of DAW 3's port changes, or that it takes up the new protocol once it is aimed back at that DAW. Nor does anything check that the transport master layer survives when a different layer stops layering a DAW. Please cover both situations, the second with two layers held in one test, and keep every existing check as it is.

The helper class `LayerThree` builds a layer option selector, a control that records the options shown and a knob control for the layering target. The number 3 is written into it three times: in the selector's constructor call and in the two `FunctionId` values the controls are assigned to. A test can create two of these objects, since each takes a fresh name from `s_number`, but both then claim to be layer 3. That is useless for a question about one layer as against another.

Both tests end on something that happens. In the first, the layer is aimed at `LayeringTarget.ControlRoom`, shows `LayerOption.ControlRoom`, and `CurOptionIsNonLayerOption` is true. In the second, the same move brings `master.CurrentIntValue` to 0. Neither ending says what must not happen, and two plausible faults fit into that gap.

The first fault is a selector that keeps listening to DAW 3's port after it has been aimed elsewhere. Suppose the layer is at the control room and the port is then set to `DawType.Hui`. A faulty selector would show `LayerOption.ProToolsHui` on a layer that no longer layers any DAW. The present first test stops at the control room assertion, so with that input it passes whether the selector is right or wrong. Under the new test the same input brings an unexpected option into the recorded queue, and the comparison against `LayerOption.ControlRoom` fails.

The second fault is a master function that resets whenever any registered layer leaves its DAW, without asking which one. With a single layer the two rules cannot be told apart: layer 3 leaves, the master is 0, and both are satisfied. With layers 2 and 3 registered and the master set to 3, moving layer 2 to the control room must leave 3 in `CurrentIntValue`. A careless reset would give 0 there, and the new assertion would catch it.

So the helper needs its layer number from the caller. I give the constructor an `int layer` parameter and use it in all three spots, because a selector built for layer 2 whose controls are assigned to instance 3 would never hear its own knob. The name `LayerThree` would then be a lie, so I rename it to `SurfaceLayer`; it is a private nested class, so nothing outside `FunctionsTests` can depend on the name. The two existing tests pass 3 and build exactly what they build today. The instance arguments are probably plain integers, as the literals suggest.

I could leave the helper alone and build the second layer by hand inside the new test. That would repeat the whole wiring of selector and controls for the sake of one digit, and the copies would drift apart. A default of 3 for the parameter is also possible, but I prefer each test to say which layer it means, since the number handed to `RegisterLayerOptionSelector` has to match it.

The other missing piece is a way to state that nothing changes. `Shown` cannot do it: it asserts that an option arrives within five seconds, so on a quiet layer it fails precisely when the behaviour is right. Making it return the previous option on silence would weaken the checks that rely on it, because a change that never arrives would then come back as the old value rather than with the message it gives today. I therefore add a separate `KeepsShowing`, which takes the expected option and reads whatever arrives until 200 milliseconds pass without anything.

It compares each option that arrives rather than insisting on silence. A selector may well show its current option again when a port is reconfigured, and nothing here says that is wrong. For a layer at the control room, a repeated `LayerOption.ControlRoom` is harmless and an option of the DAW is not. A strict demand for silence would pin down a detail that nobody has asked for. The price of the short wait is that an option arriving later than that would slip past, but it keeps the tests quick.

The first new test has a second half that matters as much as the first. While the layer is away, the port's protocol moves to `DawType.Hui`. When the layer is aimed at `LayeringTarget.Daw3` again, it has to show `LayerOption.ProToolsHui`, not the option it had when it left. A selector that remembers the old protocol would pass the quiet part and fail here. I also check that `CurOptionIsNonLayerOption` is true while the layer is away and false once it is back, because the existing test only looks at the true side.

In the master test the order of departure is deliberate. Layer 2 goes first and the master must still be 3; then layer 3 goes and the master must be 0. By that point no registered layer is left on a DAW, so the final 0 does not depend on whether the function might prefer some other DAW layer, which is a question I do not want to settle by accident. Before reading the 3, I let layer 3 prove that it keeps its option, which also leaves a moment for a wrong reset to take effect.

Each helper object has function names of its own, so layers 2 and 3 in this test share a master function but not a name prefix. A rule that depends on both layers living under the same names would not be exercised, and the summary comment says that the names are separate. The master function in the new test also needs its own name, so that it does not meet the identifier or stored value of the one in the existing test.

`DawThreePort` stays untouched; the tile manager tests configure the same port through `Configure`, and that call has to go on working as it does. Since the port is shared by the whole process, each new test starts by setting it to `DawType.NotUsed` before building its layers, as the present ones do. Whether the test classes are kept from running at the same time still has to be checked, but the existing tests already depend on that to the same degree.

@@ -39,33 +39,46 @@
     public class FunctionsTests
     {
         /// <summary>
-        /// Layer 3 of a surface with its layer option selector, as the UF8 configuration builds one
-        /// per layer, the layering target chosen as the GUI does, and the layer option it shows.
+        /// A numbered layer of a surface with its layer option selector, as the surface's
+        /// configuration builds one per layer, the layering target chosen as the GUI does, and the
+        /// layer option it shows. Each has function names of its own, so a test can hold several.
         /// </summary>
-        private sealed class LayerThree
+        private sealed class SurfaceLayer
         {
             private static int s_number;
             private readonly BlockingCollection<LayerOption> m_options = new BlockingCollection<LayerOption>();
             private readonly EventAssignerControl m_targetControl;
 
-            public LayerThree()
+            public SurfaceLayer(int layer)
             {
                 _ = DawThreePort.Function;
                 string name = "FunctionsTests" + ++s_number;
                 Selector = new LayerOptionSelector(name + ".LayerOptionSelection", name + ".LayeringTargetSelection",
-                    AssignerRegularity.PerUf8Layer, 3, FileStorageFileId.LayoutsAndTilesConfigFile);
+                    AssignerRegularity.PerUf8Layer, layer, FileStorageFileId.LayoutsAndTilesConfigFile);
 
                 var optionControl = new EventAssignerControl(new ControlId(name + ".LayerOptionDisplay", AssignerRegularity.PerConsole));
                 optionControl.DisplayChanged += (sender, e) => m_options.Add(((EnumValueEventArgs<LayerOption>)e).EnumValue);
-                Assigner.TheAssigner.AssignById(optionControl, new FunctionId(name + ".LayerOptionSelection", AssignerRegularity.PerUf8Layer, 3));
+                Assigner.TheAssigner.AssignById(optionControl, new FunctionId(name + ".LayerOptionSelection", AssignerRegularity.PerUf8Layer, layer));
 
                 m_targetControl = new EventAssignerControl(new ControlId(name + ".LayeringTargetKnob", AssignerRegularity.PerConsole));
-                Assigner.TheAssigner.AssignById(m_targetControl, new FunctionId(name + ".LayeringTargetSelection", AssignerRegularity.PerUf8Layer, 3));
+                Assigner.TheAssigner.AssignById(m_targetControl, new FunctionId(name + ".LayeringTargetSelection", AssignerRegularity.PerUf8Layer, layer));
             }
 
             public LayerOptionSelector Selector { get; }
 
             public void Target(LayeringTarget target) => m_targetControl.Send(EnumValueEventArgs<LayeringTarget>.GetEnumValueEventArgs(target));
+
+            /// <summary>
+            /// Checks that the layer shows no other option than the given one for a short while.
+            /// Showing the same one again is allowed.
+            /// </summary>
+            public void KeepsShowing(LayerOption expected)
+            {
+                while (m_options.TryTake(out var later, TimeSpan.FromMilliseconds(200)))
+                {
+                    Assert.Equal(expected, later);
+                }
+            }
 
             public LayerOption Shown()
             {
@@ -84,7 +97,7 @@
         {
             // As at the program's start, the layers are built before the ports are configured.
             DawThreePort.Configure(DawType.NotUsed);
-            var layer = new LayerThree();
+            var layer = new SurfaceLayer(3);
 
             DawThreePort.Configure(DawType.LogicPro);
             layer.Target(LayeringTarget.Daw3);
@@ -100,11 +113,32 @@
         }
 
         [Fact]
+        public void ALayerAimedAwayFromADawKeepsItsOptionUntilItIsAimedBack()
+        {
+            DawThreePort.Configure(DawType.NotUsed);
+            var layer = new SurfaceLayer(3);
+            DawThreePort.Configure(DawType.LogicPro);
+            layer.Target(LayeringTarget.Daw3);
+            Assert.Equal(LayerOption.LogicProMcu, layer.Shown());
+            layer.Target(LayeringTarget.ControlRoom);
+            Assert.Equal(LayerOption.ControlRoom, layer.Shown());
+
+            DawThreePort.Configure(DawType.Hui);
+            layer.KeepsShowing(LayerOption.ControlRoom);
+            Assert.True(layer.Selector.CurOptionIsNonLayerOption);
+
+            // Aimed back, it shows the protocol configured while it was away.
+            layer.Target(LayeringTarget.Daw3);
+            Assert.Equal(LayerOption.ProToolsHui, layer.Shown());
+            Assert.False(layer.Selector.CurOptionIsNonLayerOption);
+        }
+
+        [Fact]
         public void TheTransportMasterLayerFallsBackToNoLayerWhenThatLayerStopsLayeringADaw()
         {
             // As at the program's start, the layers are built before the ports are configured.
             DawThreePort.Configure(DawType.NotUsed);
-            var layer = new LayerThree();
+            var layer = new SurfaceLayer(3);
             DawThreePort.Configure(DawType.LogicPro);
             layer.Target(LayeringTarget.Daw3);
             Assert.Equal(LayerOption.LogicProMcu, layer.Shown());
@@ -122,5 +156,32 @@
             Assert.Equal(LayerOption.ControlRoom, layer.Shown());
             Assert.Equal(0, master.CurrentIntValue);
         }
+
+        [Fact]
+        public void TheTransportMasterLayerStaysWhenAnotherLayerStopsLayeringADaw()
+        {
+            DawThreePort.Configure(DawType.NotUsed);
+            var second = new SurfaceLayer(2);
+            var third = new SurfaceLayer(3);
+            DawThreePort.Configure(DawType.LogicPro);
+            second.Target(LayeringTarget.Daw3);
+            third.Target(LayeringTarget.Daw3);
+            Assert.Equal(LayerOption.LogicProMcu, second.Shown());
+            Assert.Equal(LayerOption.LogicProMcu, third.Shown());
+            var master = new TransportMasterLayerFunction("FunctionsTests.TransportMasterOfTwoLayers", AssignerRegularity.PerConsole, 0, 0,
+                FileStorageFileId.LayoutsAndTilesConfigFile);
+            master.RegisterLayerOptionSelector(2, second.Selector);
+            master.RegisterLayerOptionSelector(3, third.Selector);
+            master.SetValue(new RealValueEventArgs(3));
+
+            second.Target(LayeringTarget.ControlRoom);
+            Assert.Equal(LayerOption.ControlRoom, second.Shown());
+            third.KeepsShowing(LayerOption.LogicProMcu);
+            Assert.Equal(3, master.CurrentIntValue);
+
+            third.Target(LayeringTarget.ControlRoom);
+            Assert.Equal(LayerOption.ControlRoom, third.Shown());
+            Assert.Equal(0, master.CurrentIntValue);
+        }
     }
 }
